The options menu on a verified bank account cell can act on the wrong account. It works out which account to use when an option is chosen, not when the icon is tapped. If the list hands the cell another item while the menu is open, "Remove account" or "Set as default" applies to that other item. The choice must always apply to the account whose icon was tapped. The icon also does nothing outside Android and iOS, and there it should open the same menu Android gets. The Android and iOS menus must look as they do now.

The options icon leads to one of two methods, SetAndroidActionSheet or SetiOSActionSheet, and each builds an ActionSheetConfig with two choices. Every choice is a lambda that casts this.BindingContext and sends the result through MessagingCenter. The lambda runs when the user picks a line, which can be seconds after the icon was tapped. So the account in the message is whatever the cell holds at that later moment, and the comment in the Android version says as much.

That would be harmless if a cell kept one item for life, but it need not. VerifiedBankAccount is used as a DataTemplate type by the bank account template selector, so its instances belong to a list that is free to rebind them. Whether that happens in practice depends on the list's caching strategy and on refreshes arriving while the sheet is up, which I would still have to check. The cell should not rely on it either way, because one of the two choices removes a bank account.

Take a concrete case. The cell is bound to account A, the user taps the icon, and the sheet opens. A refresh then binds the same cell to account B, and the user picks "Remove account". Under the present lines the lambda reads BindingContext, gets B, and sends "RemoveFundingSource" with B. The user asked to remove A. With the new lines the source is read at the tap, so the message carries A whatever the cell holds by then.

There is a quieter variant. If the cell is rebound to null while the sheet is open, the cast of null succeeds and the present lambda sends "RemoveFundingSource" with a null payload, which a subscriber may well not expect. If it is rebound to an item of another type, the cast throws inside the callback, after the surrounding try block has already finished, so the catch there does not see it. Reading the source at the tap closes both paths for anything that changes after the tap.

The second gap is in the click handler. It has two separate checks, one for Device.Android and one for Device.iOS, and no further branch. If Device.RuntimePlatform is "UWP", neither matches, no sheet opens, and the tap is silently lost. Nothing in the sheet itself is tied to those two platforms, since it goes through UserDialogs in both cases. I see no reason for the icon to be dead elsewhere.

For the first problem I read the source once in SVGIconButton_SVGIconClickedEvent and pass it as a parameter to the method that builds the sheet. The lambdas then close over that parameter and never touch BindingContext. I prefer this to a field on the cell, because a field could be overwritten by a later tap while an earlier sheet is still pending. A parameter gives each sheet its own source.

Another option would be to dismiss the open sheet whenever the binding context changes. That also prevents acting on the wrong account, but it would make the menu vanish under the user's finger on any background refresh, even one that rebinds the same account. The user has already said which account they mean by tapping its icon. Honouring that is simpler and less surprising than making them start again.

Once the source is a parameter, the two sheet methods differ only in layout. I fold them into ShowOptionsActionSheet, which defines the two actions once and then branches on the platform for presentation. iOS keeps "Remove account" as the destructive action, then "Set as default", with no title. The other branch keeps the title "Options", then "Set as default", then "Remove account". Both keep "Cancel". On the two platforms that work today, the texts and their order are therefore unchanged.

Making the second branch a plain else is what brings the menu to the remaining platforms. For "UWP" the present handler falls through both checks and does nothing, while the new code opens the titled sheet with both options. I choose the Android form as the fallback because it needs only a title and ordinary entries, with no special treatment of the removal. This is a visible behaviour change on those platforms, and it is an intended one.

The sends go through a small helper, SendFundingSourceMessage, which takes the message name and the source. UpdateFundingSource_Tapped uses it too. That handler already reads its source at the moment of the tap, so its behaviour stays the same, but having every message that carries a source take it as an explicit argument makes the rule easy to see. The helper is static, so it cannot reach for BindingContext by accident later on.

One detail in the helper matters. MessagingCenter matches subscribers on the sender and argument types as well as the message name, and those types are inferred from the call. The parameter must therefore be declared as GetMoneyTransferFundingSourceResponse and the sender must remain Application.Current. Declaring the source as object would compile, yet existing subscribers would probably stop receiving anything. The three message names stay exactly as they are for the same reason.

Error handling shifts slightly at the tap. The cast now runs inside the click handler's try block, so a context of the wrong type is reported through RaygunHelper and no sheet appears. Today the sheet opens anyway and the failure comes only when an option is chosen. If the context is null at the tap, the cast still succeeds, the sheet opens and a choice sends null, even if an item has been bound by then, which the present code would pick up. I leave that case alone, as an icon on an unbound cell is hardly reachable.

The comments have to follow. The summary at the top says the choices send the bound source, which would be misleading once the source is fixed at the tap, and it should also say that the sheet opens on every platform. The remark that the context is read when the option is chosen goes away with the code it describes, as does the one about other platforms doing nothing. The remark in UpdateFundingSource_Tapped about a failed cast propagating remains true, because the cast stays in that handler.

A test would need a substitute for UserDialogs.Instance that records the config instead of showing it. The main case binds A, raises the icon's click, rebinds to B, invokes each recorded action and expects both messages to carry A. A second case sets the platform to iOS, Android and something else in turn, and checks the title, the destructive entry and the order of options. A last one checks that a later tap, with B bound, produces a sheet that acts on B.

@@ -2,8 +2,9 @@
  * A list cell for a verified bank funding source that shows or hides an express-pay setup prompt
  * based on the bound funding-source response, and turns user taps into app-wide MessagingCenter
  * messages. Each time the binding context changes, the prompt's visibility is worked out again.
- * The options icon opens an action sheet built for the current platform; its choices send
- * "SetDefaultFundingSource" or "RemoveFundingSource" with the bound source. Other taps send
+ * The options icon opens an action sheet on every platform, with a layout of its own on iOS; its
+ * choices send "SetDefaultFundingSource" or "RemoveFundingSource" with the source that was bound
+ * when the icon was tapped, even if the cell has been given another item since. Other taps send
  * "UpdateFundingSource" or "ShowExpressPayAlert". Most handlers pass exceptions to
  * RaygunHelper.SendInBackground instead of rethrowing.
  */
@@ -57,49 +58,35 @@
             }
         }
 
-        private void SetAndroidActionSheet()
+        /// <summary>
+        /// Opens the options sheet for the given funding source. Both choices act on that source,
+        /// whatever item the cell is bound to by the time the user picks one.
+        /// </summary>
+        private void ShowOptionsActionSheet(GetMoneyTransferFundingSourceResponse source)
         {
             try
             {
+                Action setAsDefault = () => SendFundingSourceMessage("SetDefaultFundingSource", source);
+                Action removeAccount = () => SendFundingSourceMessage("RemoveFundingSource", source);
+
                 var config = new ActionSheetConfig()
-                    .SetCancel("Cancel")
-                    .SetTitle("Options")
-                    .Add("Set as default", () =>
-                    {
-                        // BindingContext is read when the option is chosen, not when the sheet is
-                        // built, so the message carries the item bound at that moment.
-                        var currentSource = (GetMoneyTransferFundingSourceResponse)this.BindingContext;
-                        MessagingCenter.Send(Application.Current, "SetDefaultFundingSource", currentSource);
-                    })
-                    .Add("Remove account", () =>
-                    {
-                        var currentSource = (GetMoneyTransferFundingSourceResponse)this.BindingContext;
-                        MessagingCenter.Send(Application.Current, "RemoveFundingSource", currentSource);
-                    });
+                    .SetCancel("Cancel");
 
-                UserDialogs.Instance.ActionSheet(config);
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground((ex));
-            }
-        }
-        private void SetiOSActionSheet()
-        {
-            try
-            {
-                var config = new ActionSheetConfig()
-                    .SetCancel("Cancel")
-                    .SetDestructive("Remove account", () =>
-                    {
-                        var currentSource = (GetMoneyTransferFundingSourceResponse)this.BindingContext;
-                        MessagingCenter.Send(Application.Current, "RemoveFundingSource", currentSource);
-                    })
-                    .Add("Set as default", () =>
-                    {
-                        var currentSource = (GetMoneyTransferFundingSourceResponse)this.BindingContext;
-                        MessagingCenter.Send(Application.Current, "SetDefaultFundingSource", currentSource);
-                    });
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    // iOS sets the removal apart as a destructive action and shows no title.
+                    config
+                        .SetDestructive("Remove account", removeAccount)
+                        .Add("Set as default", setAsDefault);
+                }
+                else
+                {
+                    // Android and any other platform get a titled list of plain options.
+                    config
+                        .SetTitle("Options")
+                        .Add("Set as default", setAsDefault)
+                        .Add("Remove account", removeAccount);
+                }
 
                 UserDialogs.Instance.ActionSheet(config);
             }
@@ -113,16 +100,10 @@
         {
             try
             {
-                // These are two separate checks, so on any other platform no sheet opens and the
-                // tap does nothing.
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    SetAndroidActionSheet();
-                }
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    SetiOSActionSheet();
-                }
+                // The source is read here, at the tap, and handed to the sheet, because the cell
+                // can be given another item before an option is chosen.
+                var tappedSource = (GetMoneyTransferFundingSourceResponse)this.BindingContext;
+                ShowOptionsActionSheet(tappedSource);
             }
             catch (Exception ex)
             {
@@ -135,7 +116,7 @@
             // Unlike most handlers here, this one has no try/catch, so a failed cast propagates
             // out of the event handler.
             var currentSource = (GetMoneyTransferFundingSourceResponse)this.BindingContext;
-            MessagingCenter.Send(Application.Current, "UpdateFundingSource", currentSource);
+            SendFundingSourceMessage("UpdateFundingSource", currentSource);
         }
 
         private void ExpressPay_Tapped(object sender, EventArgs e)
@@ -143,6 +124,16 @@
             // No payload is sent, so a subscriber must use the Subscribe overload without an
             // argument type to receive it.
             MessagingCenter.Send(Application.Current, "ShowExpressPayAlert");
+        }
+
+        /// <summary>
+        /// Sends an app-wide message about one funding source. The caller passes the source, so
+        /// the message never depends on what the cell is bound to when it is sent.
+        /// </summary>
+        private static void SendFundingSourceMessage(string message, GetMoneyTransferFundingSourceResponse source)
+        {
+            // Subscribers are matched on the argument type too, so it must stay the response type.
+            MessagingCenter.Send(Application.Current, message, source);
         }
 
         private async void SVGIconButton_SVGIconClickedEvent_1(object sender, EventArgs e)
